When the launcher is found through the Windows app list, its path is always wrapped as a shell:AppsFolder command. That only works for Store installs. A desktop install in a non-standard folder reports the executable's own file path, so the resulting command cannot be started. Such entries should start the executable directly. Entries that point to a file that no longer exists should be skipped.

The fallback walks the shell's AppsFolder and, for the first item named "Minecraft Launcher" with a non-blank path, returns a start command built as "shell:AppsFolder\" followed by that path. That is right when the path is an application user model ID, which is what a Store package reports, for example "Publisher.Package_abc123!App". AppsFolder also lists desktop programs, though. For those the item's path can be the plain file-system path of the executable. The loop does not tell the two apart. An install under "D:\Games\Minecraft Launcher\MinecraftLauncher.exe" passes none of the three fixed candidate paths. It is then found in AppsFolder and turned into "shell:AppsFolder\D:\Games\Minecraft Launcher\MinecraftLauncher.exe". The shell cannot resolve that name, so Open fails, probably with a Win32Exception from Process.Start rather than the friendly FileNotFoundException.

I want to put the decision of how to start an entry in one small private helper that takes the reported path. A blank path gives null, as today. A fully qualified file-system path is started directly with shell execute if the file exists. If it does not exist the helper gives null, because neither form could launch it and the search should continue with the next item. Every other value keeps the current shell:AppsFolder form. I use Path.IsPathFullyQualified rather than Path.IsPathRooted. A rooted but drive-relative string like "\foo" should not count as a file path. Some AppsFolder entries report paths that start with a known-folder GUID such as "{...}\Minecraft Launcher\MinecraftLauncher.exe". Those are not fully qualified, so they still go through AppsFolder, which can parse them. That is the behaviour they have today. I considered testing for "!" to detect an AUMID. That is more fragile than asking whether the string is a real path, and it would change handling of the GUID-prefixed entries.

In the loop, the inline construction becomes a call to the helper, with a return only when the helper gives a result. The comment about blank paths is widened to say that missing files are passed over as well. The inner finally still releases each item, including on the early return. A caller will notice one difference: for desktop entries the returned FileName is now the executable path instead of a shell: string. Open therefore logs that path. The fixed candidate order, the exception texts and the COM release order all stay as they are.

Examples: an item path of "Publisher.Package_abc123!App" gives "shell:AppsFolder\Publisher.Package_abc123!App" both before and after. An item path of "D:\Games\Minecraft Launcher\MinecraftLauncher.exe" with the file present gives that path directly instead of the unusable shell form. If that file is gone, the entry is skipped. If no other entry matches, the FileNotFoundException is thrown.

A test of the helper should cover a blank string, an AUMID, a GUID-prefixed path, an existing absolute file and a missing absolute file. It should check that only the existing file yields a direct command and that both the missing file and the blank string yield null.

@@ -48,11 +48,10 @@
                     // The display name is compared case-insensitively; non-matching items are
                     // skipped but are still released by the inner finally.
                     if (!string.Equals((string)item.Name, "Minecraft Launcher", StringComparison.OrdinalIgnoreCase)) continue;
-                    var identifier = (string)item.Path;
-                    // An entry with a blank path is passed over, and the search continues with the
-                    // next item.
-                    if (!string.IsNullOrWhiteSpace(identifier))
-                        return new ProcessStartInfo($"shell:AppsFolder\\{identifier}") { UseShellExecute = true };
+                    // An entry whose path is blank or names a missing file is passed over, and the
+                    // search continues with the next item.
+                    var start = CreateStartInfo((string)item.Path);
+                    if (start is not null) return start;
                 }
                 finally { Marshal.ReleaseComObject(item); }
             }
@@ -69,6 +68,17 @@
         throw new FileNotFoundException("Der offizielle Minecraft-Launcher wurde nicht gefunden. Bitte über das Windows-Startmenü öffnen oder zuerst installieren.");
     }
 
+    // A Store install reports its application user model ID as the AppsFolder path, which only
+    // the shell can open through shell:AppsFolder. A desktop install may report the executable's
+    // own file path instead; that one is started directly, and a stale file path yields null.
+    private static ProcessStartInfo? CreateStartInfo(string? identifier)
+    {
+        if (string.IsNullOrWhiteSpace(identifier)) return null;
+        if (Path.IsPathFullyQualified(identifier))
+            return File.Exists(identifier) ? new ProcessStartInfo(identifier) { UseShellExecute = true } : null;
+        return new ProcessStartInfo($"shell:AppsFolder\\{identifier}") { UseShellExecute = true };
+    }
+
     internal static void Open()
     {
         var start = FindLaunchCommand();
